The list members outWalls, colorsets and points each spell out the same null handling by hand: if the stored list is null, make an empty one, keep it, then return it. The rule is one and the same, but it has to be read and maintained in three copies, and a slip in any of them would hand callers or the deserializer a null list. Please have the rule stated once and used by all three members. Property names, types, tags, the stored format and what reading or assigning each list gives must stay exactly as they are.

The getters of outWalls, colorsets and points have the same body. Each compares its backing field with null, puts a new empty list there if needed, and returns the field. Only the field name and the element type differ: PSurface, PColorSet and PVector2. The comments repeat the story too, each explaining in slightly different words that a null is swapped for an empty list so that a read never yields null.

The rule matters more than its size suggests. As the comment on outWalls says, protobuf-net reads a repeated field by fetching the list and appending decoded items to it, so the getter must always hand back a usable list. Ordinary code leans on it as well: a caller elsewhere in the program does _pmod.colorsets.Add(...) directly, with no check of its own. A rule that both loading and callers rely on is better written once than kept in step across three copies.

I put it in a small internal static class, ProtoListHelper, with one generic method, GetOrCreate, that takes the backing field by ref. The ref is essential. If the method took the list by value, it could return a fresh list but could not store it, and an item added through the property would land in a list that the next read no longer finds. With ref, the new list goes into the field itself, as it does today. The element type is inferred from the field, so each getter shrinks to a single line.

I considered moving the null handling into the setters, so that a null is replaced on assignment and the getters return the field plainly. The comment above the outWalls setter says that a null is only replaced on the next get, and that would no longer hold. It would also leave a null field unprotected if anything ever fills the field without passing through the setter. Shortening each getter with a null-coalescing assignment is the other obvious route, but it still leaves three statements of the rule and three places to explain it. The setters therefore stay untouched and keep storing the reference they are given.

Take a null first. After outWalls = null, the field _outWalls is null. Today the first read enters the if, stores a new empty List<PSurface> and returns it with Count 0; a second read finds the field set and returns that same list. Through GetOrCreate(ref _outWalls) the first read takes the same branch on the same field, and the second read again returns the same object, so a surface added between the two reads is still there.

Now take a list that is present. If a caller assigns a list of two PVector2 values to points, the getter today skips the if and returns that very reference, with Count 2. The new getter does the same, because the method only writes to the field when it is null. The list stays shared with the caller, as the setter comment describes, and an empty but non-null list is likewise returned as it is and not replaced.

Nothing about the stored data moves. The properties keep their names, types and setters, and the helper carries no ProtoContract attribute, so it takes no part in serialization. It is internal, which keeps it out of the public surface; I still have to check that no other type in MainScene already uses the name, though a clash is unlikely. The explanation of why the list must not be null goes with the helper, while the short remarks above each getter stay true and can remain.

A test should pin down both branches for each of the three members. Assigning null and reading twice should give an empty list and the same instance both times, and an item added after the first read should show up in the second. Assigning a filled list should give back the same reference. A save and load of a PMatMod with a couple of color sets, and of one whose colorsets was set to null, would confirm that deserialization still appends through the getter.

@@ -22,6 +22,26 @@
 namespace MainScene
 {
     /// <summary>
+    /// Shared getter logic for the list members of the contracts below. protobuf-net fills a
+    /// repeated field by fetching its list and appending to it, so the list must never be null.
+    /// </summary>
+    internal static class ProtoListHelper
+    {
+        /// <summary>
+        /// Returns the list held in the given field. A null found there is first replaced with a
+        /// new empty list, which stays in the field, so later reads return the same list.
+        /// </summary>
+        internal static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// группа предметов мебели
     /// </summary>
     [ProtoContract, Serializable]
@@ -131,16 +151,7 @@
         {
             // protobuf-net reads a repeated field by fetching this list and appending decoded
             // items to it, so the getter must always hand back a usable list.
-            get
-            {
-                // A null can arrive through the setter; the getter replaces it with a fresh empty
-                // list, so reading outWalls never yields null.
-                if (_outWalls == null)
-                {
-                    _outWalls = new List<PSurface>();
-                }
-                return _outWalls;
-            }
+            get { return ProtoListHelper.GetOrCreate(ref _outWalls); }
             // Stores the given list reference as is, so later changes to the caller's list are
             // seen here, and a null is only replaced on the next get.
             set { _outWalls = value; }
@@ -240,16 +251,7 @@
         {
             // Same null-safe pattern as outWalls, which lets deserialization append color sets
             // even after a null was assigned.
-            get
-            {
-                if (_colorsets == null)
-                {
-                    // Replaces a null set through the setter with a new empty list, so the list
-                    // returned is never null.
-                    _colorsets = new List<PColorSet>();
-                }
-                return _colorsets;
-            }
+            get { return ProtoListHelper.GetOrCreate(ref _colorsets); }
             // Stores the reference without copying, so the list stays shared with the caller.
             set { _colorsets = value; }
         }
@@ -705,16 +707,7 @@
         {
             // Same null-safe getter as the other list properties, so deserialization can append
             // points even after a null was assigned.
-            get
-            {
-                if (_points == null)
-                {
-                    // Replaces a null list with a new empty one, so points is never null when
-                    // read.
-                    _points = new List<PVector2>();
-                }
-                return _points;
-            }
+            get { return ProtoListHelper.GetOrCreate(ref _points); }
             // Keeps the caller's list by reference, without copying.
             set { _points = value; }
         }
